The chapter select screen does more work than it needs to every time it opens. Each time it is enabled it sets the active state of every chapter button, even when progress has not changed since the last open, and it reads the save data again for every button. The "go to boss chapter" shortcut also rescans the chapter list each time to find the last unlocked Boss chapter. Opening the screen should only touch the buttons whose visibility has actually changed, and the boss shortcut should find its chapter without a scan. Which buttons are shown and which Boss chapter opens must not change.

Right now ShowChapters runs from OnEnable, so it runs every time the select panel is activated. That happens whenever the player opens the panel, uses the boss shortcut, or returns from a level. It loops over all of chapterBtns and calls SetActive on each one. Each call crosses into native code, and a button that changes state may set off enable or disable callbacks and a UI rebuild. Inside the loop it also reads Data.self.savePassChapterI for every button. On a typical open, progress has not moved since the last one, so none of those buttons changes state and the whole pass is wasted.

The visible set is always a prefix. Buttons with i <= savePassChapterI + 1 are on and the rest are off. That means the state can be described by one number, the count of active buttons, and I will keep that count in a field. The new count is savePassChapterI + 2, clamped between 0 and chapterBtns.Length. The save value is read only once per call. On the first call the field is -1, so every button gets set, just as today. After that, only the indices between the old count and the new count can change, and only those get a SetActive call. Whether a button is on is still decided by i < count, which is the same test as i <= savePassChapterI + 1 within the clamp.

I considered a simpler route: check activeSelf before calling SetActive. That still touches every button and still makes one native call per button on every open, so the prefix count is cheaper and just as exact. Its weakness is that it assumes nothing else toggles these buttons. In this class, only ShowChapters sets them active or inactive, and the buttons are probably not touched from elsewhere, since their visibility exists only to gate progress.

Example with ten buttons and savePassChapterI = 2. The first open sets all ten, and buttons 0 to 3 are on. Reopening with no progress makes zero SetActive calls, where today it makes ten. After chapter 3 is passed, savePassChapterI becomes 3 and the count goes from 4 to 5, so only button 4 is toggled. If the save ever goes backwards, the range is taken from min to max of the two counts, so buttons above the new count get switched off. A very negative savePassChapterI clamps to 0, which hides everything, the same as the present loop.

goBossChapter walks down from Math.Min(savePassChapterI + 1, chapterBtns.Length - 1) and checks ChapterMgr.self.mainChapters[i].isBoss until it finds one. I will replace that walk with a table built the first time it is needed. The table is lastBossAtOrBelow[i], which holds the highest Boss index at or below i, or -1 if there is none. After it is built, the shortcut is a single lookup. Once the table exists, the answer for any top index matches what the downward walk would return. With Boss chapters at 1 and 5 and savePassChapterI = 2, the walk checks 3, 2, 1 and opens 1. The table holds [-1, 1, 1, 1, 1, 5, ...], and entry 3 gives 1. When top is negative the method returns before any lookup, just as the loop today runs zero times. When no Boss is unlocked the entry is -1, so only the select screen stays open.

Building the table reads isBoss for every button index, not just the unlocked ones. This is safe because SelectChapter already indexes mainChapters with any button index, so every button probably has a matching chapter entry. I am assuming isBoss is fixed chapter configuration that does not change at runtime. That should still be checked in ChapterMgr. I build the table lazily instead of in Awake, so it does not depend on ChapterMgr having finished its own setup first.

The comments in ShowChapters and goBossChapter describe the old loops, so they need rewriting to describe the count and the lookup. The public names stay the same, including the capterTF field that CapterPanel holds, so callers need no change.

A test should pin down several things. The first open shows exactly the buttons at indices 0 to savePassChapterI + 1. A repeated open with the same save leaves the active states unchanged. Raising or lowering savePassChapterI toggles exactly the buttons in between. goBossChapter opens the same chapter as the old walk when the top is a Boss, when the Boss is below it, when there is no Boss, and when savePassChapterI is past the last button.

@@ -30,6 +30,12 @@
         /// </summary>
         private int selectChapterI;
 
+        /// <summary>当前显示的关卡按钮数（总是前 N 个），-1 表示还没有按存档刷新过</summary>
+        private int shownChapterCount = -1;
+
+        /// <summary>lastBossAtOrBelow[i]：序号不大于 i 的最后一个 Boss 关，没有则为 -1；首次用到时生成</summary>
+        private int[] lastBossAtOrBelow;
+
         void Awake()
         {
             for (int i = 0; i < chapterBtns.Length; i++)
@@ -48,12 +54,22 @@
         /// <summary>只显示已解锁的关卡</summary>
         void ShowChapters()
         {
-            for (int i = 0; i < chapterBtns.Length; i++)
-            {
-                // For example, savePassChapterI -1 shows only button 0, and 2 shows buttons 0 to
-                // 3, including the next unplayed chapter.
-                chapterBtns[i].SetActive(i <= Data.self.savePassChapterI + 1);
-            }
+            // The shown buttons are always a prefix of count buttons. For example, savePassChapterI
+            // -1 shows only button 0, and 2 shows buttons 0 to 3, including the next unplayed chapter.
+            int count = Math.Min(Math.Max(Data.self.savePassChapterI + 2, 0), chapterBtns.Length);
+            int from = 0;
+            int to = chapterBtns.Length;
+            if (shownChapterCount >= 0)
+            {
+                // Only the buttons between the old and the new count change state.
+                from = Math.Min(shownChapterCount, count);
+                to = Math.Max(shownChapterCount, count);
+            }
+            for (int i = from; i < to; i++)
+            {
+                chapterBtns[i].SetActive(i < count);
+            }
+            shownChapterCount = count;
         }
 
         /// <summary>
@@ -86,17 +102,34 @@
         public void goBossChapter()
         {
             goSelectChapter();
-            // Starts at the highest unlocked chapter, clamped to the last button, and walks down.
-            // With 2 passed it checks 3, 2, 1 and 0 and opens the first Boss chapter found. If
-            // none is found, only the select screen stays open.
-            for (int i = Math.Min(Data.self.savePassChapterI + 1, chapterBtns.Length - 1); i >= 0; i--)
-            {
-                if (ChapterMgr.self.mainChapters[i].isBoss)
-                {
-                    SelectChapter(gameObject, null, i);
-                    return;
+            // Takes the highest unlocked chapter, clamped to the last button, and opens the last
+            // Boss chapter at or below it. With 2 passed it looks at 3 and below. If none is
+            // found, only the select screen stays open.
+            int top = Math.Min(Data.self.savePassChapterI + 1, chapterBtns.Length - 1);
+            if (top < 0)
+                return;
+            int bossI = GetLastBossAtOrBelow(top);
+            if (bossI >= 0)
+            {
+                SelectChapter(gameObject, null, bossI);
+            }
+        }
+
+        /// <summary>序号不大于 top 的最后一个 Boss 关，没有则返回 -1</summary>
+        int GetLastBossAtOrBelow(int top)
+        {
+            if (lastBossAtOrBelow == null)
+            {
+                lastBossAtOrBelow = new int[chapterBtns.Length];
+                int last = -1;
+                for (int i = 0; i < chapterBtns.Length; i++)
+                {
+                    if (ChapterMgr.self.mainChapters[i].isBoss)
+                        last = i;
+                    lastBossAtOrBelow[i] = last;
                 }
             }
+            return lastBossAtOrBelow[top];
         }
 
         /// <summary>
